A reward list always lays its entries out in one horizontal row. When there are more rewards than fit across the view, the rest sit off screen to the right until the player swipes, even in dialogs that have empty space below the row.

Let each list be configured with how many rows it may use. Entries should fill the width of the view first, wrap into further rows up to that limit, and scroll sideways only when the allowed rows are full. Lists that are not configured must keep today's single row and size.

ResetPosition sizes the content from one number, the child count. The width is a cell plus spacing for every child, and the height is a cell plus spacing times a literal 1. Nothing there asks how wide the view is, so a long reward list can only grow to the right. The dialogs for results, level-ups, mastery and chests all hand their rewards to ShowItemList, so the limit belongs in this component and not in each dialog.

I want the row limit as a public field next to the other serialized ones, with a default of 1. Probably most scenes and prefabs were laid out around a single row, so wrapping has to be something a list opts into. With the limit at 1 the column count equals the child count and the row count comes out as 1, which gives the same two sizes as today. I also leave the grid's constraint alone in that case, because a prefab may carry its own setting there.

The simplest option would be to split the entries evenly over the allowed rows every time. That looks wrong for short lists: three rewards that fit side by side would become two above one. So the column count starts from how many cells fit across the view, capped at the number of entries, and is raised only when the allowed rows cannot hold everything at that width. The row count then follows from the columns, rounded up, so the height covers only rows that hold something.

Take cells of 100 by 100, spacing of 10 both ways, and a view 450 wide. Five entries give a content of 550 by 110 today, which overflows. With a limit of two rows, four columns fit, so the grid becomes four plus one and the content is 440 by 220, with no sideways scrolling. Twelve entries are 1320 by 110 today. Two rows of four cannot hold them, so the columns rise to six and the content is 660 by 220, which still scrolls but is half as long.

Sizing alone is not enough to make the grid wrap where I expect. If a prefab fixes the grid to one row, or has padding that eats into the width, the cells would wrap at a different column from the one the size assumes. When more than one row is allowed I therefore set a fixed column count on the grid. Padding is not part of the size today and I keep it that way, so a padded list may still overhang slightly. For the fit I divide the view width by a cell plus its spacing, trailing gap included, because the content width includes that gap too; otherwise a list judged to fit could still scroll by one gap.

An empty list needs care, since some callers do pass one. It yields zero columns, so the row count must not divide by it; I keep the width at 0 and the height at one row, as now. Without a scroll rect there is no view to measure, and the list stays on one row. If the scroll rect has no viewport assigned, its own rect stands in. The view width is read when ResetPosition runs, which is scheduled after the cells are created. A view sized by a layout group should probably be settled by then, but that is worth checking in a real dialog. The limit does not look at the height of the view, so whoever raises it has to leave room for the extra rows.

Tests should pin the default first: five entries give 550 by 110 and the grid's constraint is unchanged. With a limit of two, they should cover three entries staying on one row at 330 by 110, then the five and twelve entry cases above, and an empty list at 0 by 110. A limit of three with four entries in a view one cell wide is also worth having: it gives two columns and two rows, not a third empty row.

@@ -1,6 +1,7 @@
 /*
- * Fills a grid with one reward cell per entry and sizes the grid as a single horizontal row so it
- * scrolls sideways. ShowItemList clears the old cells, adds a prefab instance for each entry, and
+ * Fills a grid with one reward cell per entry and sizes the grid so it scrolls sideways. The cells
+ * form a single horizontal row, or wrap into up to maxRows rows when they are wider than the view.
+ * ShowItemList clears the old cells, adds a prefab instance for each entry, and
  * then schedules ResetPosition to size the content and scroll back to the start.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
     public ScrollRect scrollRect;
     public GameObject itemPrefab;
     public GridLayoutGroup content;
+    // The most rows the cells may wrap into. With 1 the list is always a single row. Larger values
+    // need a scrollRect, because its view decides how many cells fit side by side.
+    public int maxRows = 1;
 
 
     public virtual void ShowItemList(List<UIRewardThingInfo> itemList)
@@ -33,10 +37,20 @@
     {
         if (content != null)
         {
-            // Width is one cell plus spacing for each child. For example, a cell width of 100,
-            // spacing of 10 and 5 children give 550. Height is always one row.
-            content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (content.cellSize.x + content.spacing.x) * content.transform.childCount);
-            content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (content.cellSize.y + content.spacing.y) * 1);
+            int count = content.transform.childCount;
+            int columns = GetColumnCount(count);
+            // Rounded up, so a part-filled last row is counted. An empty list keeps one row.
+            int rows = columns > 0 ? (count + columns - 1) / columns : 1;
+            if (maxRows > 1)
+            {
+                // The grid must wrap at the same column that the size below is based on.
+                content.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+                content.constraintCount = Mathf.Max(1, columns);
+            }
+            // Width is one cell plus spacing for each column, and height is the same for each row.
+            // For example, a cell width of 100, spacing of 10 and 5 columns give 550.
+            content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (content.cellSize.x + content.spacing.x) * columns);
+            content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (content.cellSize.y + content.spacing.y) * rows);
         }
         if (scrollRect != null)
         {
@@ -44,6 +58,20 @@
             scrollRect.verticalNormalizedPosition = 1;
             scrollRect.horizontalNormalizedPosition = 0;
         }
+    }
+
+    // Fills the width of the view first. The result is wider than the view only when maxRows rows
+    // of that width cannot hold all the cells.
+    private int GetColumnCount(int count)
+    {
+        if (maxRows <= 1 || scrollRect == null)
+        {
+            return count;
+        }
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        int fitting = Mathf.FloorToInt(view.rect.width / (content.cellSize.x + content.spacing.x));
+        int needed = (count + maxRows - 1) / maxRows;
+        return Mathf.Max(Mathf.Min(count, fitting), needed);
     }
 
     /// <summary>
